When the receiving item has an OPD1_ESGN of 4 or 5, MVZKS takes only the low nibble of the sender's sign-position byte and leaves the receiver's old high nibble in place. A caller that wants the sender's sign carried across has to repair that byte afterwards. Let callers ask for the sender's high nibble too. Existing calls must keep compiling and give the same results.

The switch on OPD1_ESGN builds the sign-position byte from two halves. For 4 (IB_LSGN) it is the first byte of each item, and for 5 (IB_TSGN) the last byte of each. In both cases the masks are fixed: 0x0f on the OPD2 byte and 0xf0 on the OPD1 byte. The digit therefore arrives from the sender, while the high nibble, which I take to hold the sign, is whatever the receiver had before the move. That suits a receiver whose zone has already been prepared, but there is no way to say that the sender's zone should win.

Take OPD1_ESGN 5 with 0x31 as the receiver's last byte and 0x75 as the sender's. The present lines compute 0x05 from the sender and 0x30 from the receiver, so 0x35 is stored and the 7 is lost. With the new option on, the sender's mask becomes 0xff and the receiver's 0x00, so 0x75 is stored. With it off the masks are 0x0f and 0xf0 as now, and the result is still 0x35. The leading case works the same way on the first byte: 0xC1 receiving 0xD7 gives 0xC7 today and 0xD7 with the option on.

I want the choice expressed as a pair of masks picked once before the switch, rather than an if/else in each case. The two cases already share the same take-and-keep shape, so both keep their indexing and only the constants become variables. Deriving the second mask from the first means that the two always cover the whole byte without overlapping, whichever way the flag is set.

For the entry point I prefer a second signature to an optional parameter on the present one. An optional parameter would be fine for source, but callers of a runtime routine like this are probably compiled separately, and their binaries would fail to find the seven-argument method. So that signature stays and forwards with false, while the body moves under the eight-argument form. The flag has no effect for any other OPD1_ESGN, because the masks are used only in cases 4 and 5, and the parameter comment should say so. The comment in the leading case also has to change, since it states flatly that the receiver keeps its own high nibble.

A test should pin both sign positions with the flag off and on, using bytes whose high nibbles differ between sender and receiver; equal zones would pass either way. The trailing case deserves items of different lengths as well, because the sender's byte is found from OPD2_L and the receiver's from OPD1_L, and that pairing must hold with the flag on. One more case should use an OPD1_ESGN that is neither 4 nor 5 and check that the flag makes no difference to the receiver.

@@ -18,6 +18,22 @@
         public static void MVZKS(byte[] OPD1, int OPD1_OFS, int OPD1_L,
            int OPD1_ESGN,
            byte[] OPD2, int OPD2_OFS, int OPD2_L)
+        {
+            MVZKS(OPD1, OPD1_OFS, OPD1_L, OPD1_ESGN, OPD2, OPD2_OFS, OPD2_L, false);
+        }
+
+        /// <summary>
+        ///  COBOL MOVE Statement (alphanumeric), with a choice of whose high nibble
+        ///  ends up in the sign position
+        /// </summary>
+        /// <param name="OPD2_ZONE">
+        ///  true to take the high nibble of the sign position from OPD2, false to keep
+        ///  the one in OPD1. Only used when OPD1_ESGN is 4 or 5.
+        /// </param>
+        public static void MVZKS(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+           int OPD1_ESGN,
+           byte[] OPD2, int OPD2_OFS, int OPD2_L,
+           bool OPD2_ZONE)
         {
             int OPD1_COUNTER = OPD1_OFS;
             int OPD2_COUNTER = OPD2_OFS;
@@ -51,21 +67,25 @@
                         OPD1_L - 1);
             }
 
+            // Bits of the sign position taken from the sender; the receiver keeps the others.
+            int OPD2_MASK = OPD2_ZONE ? 0xff : 0x0f;
+            int OPD1_MASK = 0xff ^ OPD2_MASK;
+
             switch (OPD1_ESGN)
             {
                 case 4: //IB_LSGN
-                    // The receiver keeps its own high nibble and takes only the low nibble of the
-                    // sender's first byte.
-                    changer = (byte)(OPD2[OPD2_OFS] & 0x0f);
-                    changer |= (byte)(OPD1[OPD1_OFS] & 0xf0);
+                    // The low nibble always comes from the sender's first byte, the high nibble
+                    // only with OPD2_ZONE; otherwise the receiver keeps its own.
+                    changer = (byte)(OPD2[OPD2_OFS] & OPD2_MASK);
+                    changer |= (byte)(OPD1[OPD1_OFS] & OPD1_MASK);
                     OPD1[OPD1_OFS] = changer;
                     break;
 
                 case 5: //IB_TSGN    
                     // The sender's last byte is located from OPD2_L, not OPD1_L, so items of
                     // different lengths still pair their final bytes.
-                    changer = (byte)(OPD2[OPD2_OFS + OPD2_L - 1] & 0x0f);
-                    changer |= (byte)(OPD1[OPD1_OFS + OPD1_L - 1] & 0xf0);
+                    changer = (byte)(OPD2[OPD2_OFS + OPD2_L - 1] & OPD2_MASK);
+                    changer |= (byte)(OPD1[OPD1_OFS + OPD1_L - 1] & OPD1_MASK);
                     OPD1[OPD1_OFS + OPD1_L - 1] = changer;
                     break;
                 default:
